With only one row or one column of fasteners, the geometry sync works as if there were two. It takes a spacing off the member height before halving it, so the edge distance comes out too small and the fastener no longer sits in the middle. In the other direction, it overwrites the spacing with a number that means nothing for a single fastener.

A single row or column should be centred, with half the available length on each side, and the spacing already entered should survive. Results for two or more rows or columns must not change.

The four cases of this switch share one idea: take a fastener count, subtract one to get the number of gaps, and relate a spacing to an edge distance through the member height. In the N2 and N1 cases the spacing is known and the edge distance follows. In the B3 and B4 cases the edge distance is known and the spacing follows. All four force the gap count up to one whenever it falls below one, and that is where the trouble comes from.

For a count of two or more the floor never acts. For a count of one, the true number of gaps is zero, but the code goes on with one. Take H=200, a sine of 1, A1=40 and N2=1. The N2 case computes (200 - 1 * 40) / 2 and stores 80 in A3. Two distances of 80 add up to 160, so 40 of the length is unaccounted for, although a single row has nothing to space. The right value is 100. The N1 case has the same fault: H=200, A2=40 and N1=1 give 80 for A4, although its comment promises that the columns are centred with equal edge distances.

The floor of one makes sense only as protection for the B3 and B4 cases, where the gap count is a divisor. In the N2 and N1 cases it is a multiplier, and zero is both harmless and correct there. So in those two I let anything below one become zero. The same inputs then give (200 - 0 * 40) / 2 = 100. I keep the comparison against one as it is, so a count of zero also ends up with no gaps instead of a negative number, and every count of two or more takes the same path as before.

The inverse cases need a different answer. With no gaps there is no spacing to solve for, and dividing by zero would be worse than what happens today. So I only write A1 or A2 when there is at least one gap, and otherwise leave the value alone. Setting the spacing to zero would be the other obvious choice, but zero is not a sensible spacing either, and it would discard what the user entered.

Fixing only the N2 and N1 cases would make things worse. Storing a new A3 probably raises a change that leads back into the B3 case, though that still has to be checked. With A3 at 100 and N2 at 1, the present B3 formula gives (200 - 200) / 1, so A1 becomes 0. Going back to N2=4 would then give A3 = (200 - 0) / 2 = 100, with all four rows on top of each other. With the inverse guarded, A1 stays at 40, and returning to N2=4 gives (200 - 120) / 2 = 40, which is the example already in the comment. The same holds for N1, A2 and A4.

One consequence I accept: if somebody types an edge distance of 30 for a single row, the B3 case no longer answers with a spacing of 140. The typed value stays as entered, even though it is not centred. Forcing it back to the middle would override a deliberate input, and the next pass through the N2 case centres it anyway.

The comment in the N2 case says the count is clamped to at least one, which stops being true, so it has to describe the single row and give its value. The N1 comment should mention the single column too, and the inverse cases should say why they sometimes leave the spacing untouched.

A test should pin down both directions on both axes. With one row or column, the edge distance is half the available length, including at an angle such as a sine of 0.5, where H=200 gives 200 for A3. The spacing is unchanged after the inverse case runs with a count of one. Counts of two and four should produce exactly the present numbers, and going from four to one and back should restore the starting geometry.

@@ -137,13 +137,14 @@
 			switch ( propertyName )
 			{
 				case "N2":
-					// The gap count is N2 minus one, clamped to at least one. Math.Sin takes
-					// radians, so ElementAngle is in radians. Example: H=200, sine 1, N2=4, A1=40
-					// gives 3 gaps and A3=(200-120)/2=40.
+					// The gap count is N2 minus one. A single row has no gaps, so A3 is then half of
+					// the available length. Math.Sin takes radians, so ElementAngle is in radians.
+					// Example: H=200, sine 1, A1=40 gives A3=(200-120)/2=40 for N2=4 (3 gaps) and
+					// A3=200/2=100 for N2=1.
 					var rows = this.ConnectionGeneral.N2.Value - 1.0;
 					if ( rows < 1.0 )
 					{
-						rows = 1.0;
+						rows = 0.0;
 					}
 					geometry.A3.Value = ( this.Elements[ 1 ].H / System.Math.Sin( eO.ElementAngle ) - rows * geometry.A1.Value ) / 2.0;
 					break;
@@ -151,28 +152,31 @@
 					var columns = this.ConnectionGeneral.N1.Value - 1.0;
 					if ( columns < 1.0 )
 					{
-						columns = 1.0;
+						columns = 0.0;
 					}
 					// Centres the fastener columns across the first member's height, with equal
-					// edge distances on both sides.
+					// edge distances on both sides. A single column has no gaps and sits at half
+					// the height.
 					geometry.A4.Value = ( this.Elements[ 0 ].H - columns * geometry.A2.Value ) / 2.0;
 					break;
 				case "B3":
 					var rows2 = this.ConnectionGeneral.N2.Value - 1.0;
-					if ( rows2 < 1.0 )
-					{
-						rows2 = 1.0;
-					}
 					// Inverse of the N2 case. With H=200, sine 1, N2=4, A3=40, A1=(200-80)/3=40.
-					geometry.A1.Value = ( this.Elements[ 1 ].H / System.Math.Sin( eO.ElementAngle ) - 2.0 * geometry.A3.Value ) / rows2;
+					// A single row has no spacing to derive, so A1 then keeps its value and is
+					// still there when more rows are added.
+					if ( rows2 >= 1.0 )
+					{
+						geometry.A1.Value = ( this.Elements[ 1 ].H / System.Math.Sin( eO.ElementAngle ) - 2.0 * geometry.A3.Value ) / rows2;
+					}
 					break;
 				case "B4":
 					var columns2 = this.ConnectionGeneral.N1.Value - 1.0;
-					if ( columns2 < 1.0 )
-					{
-						columns2 = 1.0;
-					}
-					geometry.A2.Value = ( this.Elements[ 0 ].H - 2.0 * geometry.A4.Value ) / columns2;
+					// Inverse of the N1 case. A single column has no spacing to derive, so A2 then
+					// keeps its value.
+					if ( columns2 >= 1.0 )
+					{
+						geometry.A2.Value = ( this.Elements[ 0 ].H - 2.0 * geometry.A4.Value ) / columns2;
+					}
 					break;
 				default: break;
 			}
